Every message box the timer tests meet is answered Yes, so the window's timer list is only tested on its "go ahead" path. Nothing checks that declining a question is respected. If a user is asked whether to delete a timer and says No, the timer must stay, both on the receiver and in the grid. Today a regression that deletes regardless of the answer would pass unnoticed. The tests should be able to give a different answer to the window's questions, and there should be a case showing that a declined delete keeps the selected timer.

The Run helper starts a UI timer whose ticks walk Application.OpenForms. Any form whose type name contains "MessageBox" gets its DialogResult set to DialogResult.Yes, which closes that modal box with Yes. The answer is hard-coded. Every test that goes through Run therefore only ever confirms. DeleteButtonRemovesTheSelectedTimer relies on that explicitly, as its comment says. No test can show what the window does when the user refuses.

That gap matters most for deleting. The delete handler asks a question before it removes anything; the delete test's comment calls it "the delete question". The only observable difference between "asks and obeys" and "asks and ignores" is what happens on No. A handler that removed the timer whatever the answer would still pass every current test.

The smallest fitting option is an extra optional parameter on Run, answer, of type DialogResult and defaulting to DialogResult.Yes. The tick then sets f.DialogResult = answer instead of the literal. I put it after fill so existing positional calls keep their meaning. Calls with only form and handler, and calls with a fill lambda as the third argument, bind exactly as today and still answer Yes. A new call passes it by name, answer: DialogResult.No, and leaves fill at null.

There are other shapes the code suggests. A separate helper just for declining would duplicate the whole tick loop, including the dialog-filling branch and the try/finally that stops the timer. A callback that decides per message box would be more general than any test needs now, since no handler here opens more than one question at a time. A single answer for the whole Run call fits how Run is already used: one handler, one round of modal windows.

The new case, DeleteAnsweredNoKeepsTheSelectedTimer, adds "mw-keep" at Day + 3000. The other tests use offsets 600, 1200, 1800 and 2400, and the comment on Day promises each test its own offset, so 3000 keeps them apart. It selects the row and runs the delete handler with No. It then asserts the timer is still in the receiver's own list from Timers() and still among the grid's bound rows from Rows(form). For example, today the only possible run of the delete handler through Run answers Yes, and "mw-delete" disappears from both lists. With the new answer, the same handler on "mw-keep" gets No from its message box, and both Assert.Contains checks expect the timer to remain.

The test then reselects the timer and runs the delete handler again with the default answer. It asserts the timer is gone from the receiver. This guards against a handler that, after a declined question, gets stuck or stops acting on the selection. It also means the test normally cleans up after itself; the finally block's Remove covers the failure path as the other tests do. Reselecting matters. If declining probably still clears and reloads the list, the current row could move, and Select refreshes and makes the named row current again.

One edge case is how Run waits after the handler. It pumps until the form's Timerlist field is non-null. If the delete handler probably only clears that field when it actually deletes, then on No the field stays set and the wait returns at once. If it clears and reloads either way, the wait behaves as in the other tests. Run ignores PumpUntil's result, so the declined path is fine either way. The grid check reads whatever the grid currently holds, which is still a real listing in both cases.

The Yes-versus-No distinction only works for boxes that offer Yes and No. A box with OK and Cancel would need answer: DialogResult.Cancel, and the parameter allows that without further changes. The dialog branch of the tick is untouched. A frmAddTimer is still filled once and saved through a posted click, whatever answer is chosen for message boxes.

Several comments become incomplete and need mending. The file header says Run answers modal windows, and should say message boxes get Yes unless a test asks otherwise. The summary on Run says each message box is answered Yes. The comment by the type-name check should say the box closes with the given answer. The delete test's remark that Run answers with Yes stays true, but should say it is the default. No existing assertion is loosened. The existing tests pass the same arguments and get the same behaviour, and the new test only adds checks.

@@ -4,7 +4,8 @@
  * Remove talk to the receiver's web interface directly, so a test can prepare a timer, drive the
  * window and then check the receiver's own list apart from the grid. Open gives a fresh window
  * already showing the timer list; Select refreshes it and picks a row; Run calls a handler that
- * opens modal windows and answers them from a UI timer until the list is reloaded.
+ * opens modal windows and answers them from a UI timer until the list is reloaded; message boxes
+ * get Yes unless a test asks for another answer.
  */
 using System;
 using System.Collections;
@@ -99,9 +100,10 @@
 
         /// <summary>
         /// Runs a handler that opens modal windows: each timer dialog is filled and saved, each
-        /// message box answered Yes. Returns once the list has been reloaded.
+        /// message box answered with the given answer, Yes unless another is passed. Returns once
+        /// the list has been reloaded.
         /// </summary>
-        static void Run(frmMain form, Action handler, Action<frmAddTimer> fill = null)
+        static void Run(frmMain form, Action handler, Action<frmAddTimer> fill = null, DialogResult answer = DialogResult.Yes)
         {
             // Dialogs already filled, so each one is saved only once even though it stays open
             // over several ticks.
@@ -115,8 +117,8 @@
                 {
                     var dialog = f as frmAddTimer;
                     // Message boxes are recognised by their type name; setting DialogResult on a
-                    // modal window closes it with that answer.
-                    if (f.GetType().Name.Contains("MessageBox")) f.DialogResult = DialogResult.Yes;
+                    // modal window closes it with that answer, the one the test asked for.
+                    if (f.GetType().Name.Contains("MessageBox")) f.DialogResult = answer;
                     else if (dialog != null && Field<Button>(dialog, "btnSave").Enabled && done.Add(dialog))
                     {
                         // A dialog is filled only once Save is enabled; a null fill leaves the
@@ -272,12 +274,33 @@
             {
                 Add("mw-delete", Day + 1800);
                 Select(form, "mw-delete");
-                // Run answers the delete question with Yes.
+                // Run answers the delete question with Yes, its default answer.
                 Run(form, () => Call(form, "toolStripButtonTimerDelete_Click"));
                 Assert.DoesNotContain(Timers(), t => t.Name == "mw-delete");
                 Assert.DoesNotContain(Rows(form), t => t.Name == "mw-delete");
             }
             finally { form.Close(); Remove(t => t.Name == "mw-delete"); }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheSelectedTimer()
+        {
+            var form = Open();
+            try
+            {
+                Add("mw-keep", Day + 3000);
+                Select(form, "mw-keep");
+                // Declining the delete question must leave the timer on the receiver and in the
+                // grid.
+                Run(form, () => Call(form, "toolStripButtonTimerDelete_Click"), answer: DialogResult.No);
+                Assert.Contains(Timers(), t => t.Name == "mw-keep");
+                Assert.Contains(Rows(form), t => t.Name == "mw-keep");
+                // Reselected and answered Yes afterwards, the same button still deletes it.
+                Select(form, "mw-keep");
+                Run(form, () => Call(form, "toolStripButtonTimerDelete_Click"));
+                Assert.DoesNotContain(Timers(), t => t.Name == "mw-keep");
+            }
+            finally { form.Close(); Remove(t => t.Name == "mw-keep"); }
         }
 
         [Fact]
